The keyword line on the recipe detail page is built wrongly. A recipe with no tags shows its own title as a keyword. A tag that contains the title text gets mangled. The line should list exactly the record's tags and stay hidden when there are none.

Right now `strKeywords` starts as the title plus a full-width comma, and each tag name is appended with its own trailing comma. The last character is then cut off. The tag line is derived from that string by `Replace(dataInfo.Title + "，", "")`, which removes every occurrence of the title followed by a comma, not just the prefix. That causes two failures. With no tags, `strKeywords` is just the title, the replace finds nothing, and the length test passes, so the page shows "关键词：" followed by the title. With a title of Soup and tags FishSoup and spicy, `strKeywords` is "Soup，FishSoup，spicy". The replace strips both "Soup，" pieces and leaves "Fishspicy". A tag that equals the title would also vanish from the line unless it is the last tag.

The cause is that the tag line is recovered from the meta keyword string afterwards instead of being built on its own. I could replace only the leading prefix with a `StartsWith` check and a `Substring`. Building the tag list separately is clearer, though. It also avoids the case where an empty title makes the prefix a lone comma, which the current replace then strips from between every tag. So I collect the tag names into their own string, trim its trailing comma, and show the line only when that string is non-empty. The meta keywords are then the title, plus a comma and the tag list when there are tags.

The meta keywords must not change for normal records. The title Soup with tags hot and easy still gives "Soup，hot，easy", and a record with no tags still gives "Soup". The 100-character cut and the description below stay as they are. The example comment above the trimming has to be rewritten, because it describes the old derivation. The only visible changes are to the tag line.

A test should check three things. A record without tags renders no "关键词：" line. Tags hot and easy show as "hot，easy". A tag such as FishSoup on a record titled Soup appears intact.

@@ -141,21 +141,27 @@
                     this.imgPic.ToolTip = dataInfo.Title;
                     this.imgPic.Visible = true;
                 }
-                string strKeywords = dataInfo.Title + "，";
+                string strTags = "";
 
                 List<Norvalin.Model.Spos.SposTag> dr =Norvalin.BLL.Spos.SposTag.GetModelList("SposID=" + dataInfo.ID);
                 if (dr.Count > 0)
                 {
                     for (int i = 0; i < dr.Count; i++)
                     {
-                        strKeywords += dr[i].TagName + "，";
+                        strTags += dr[i].TagName + "，";
                     }
                 }
-                // Removes the trailing comma. Example: a title of Soup with tags hot and easy
-                // gives Soup，hot，easy, and the tag line then shows hot，easy.
-                strKeywords = strKeywords.Substring(0, strKeywords.Length - 1);
-                if (strKeywords.Replace(dataInfo.Title + "，", "").Length > 0)
-                    ltlTag.Text = "<br />关键词：" + strKeywords.Replace(dataInfo.Title + "，", "");
+                // The tag line is built from the tags alone, never from the title. Example: a
+                // title of Soup with tags hot and easy shows hot，easy and gives the keywords
+                // Soup，hot，easy. Without tags the line stays hidden and the keywords are Soup.
+                if (strTags.Length > 0)
+                {
+                    strTags = strTags.Substring(0, strTags.Length - 1);
+                    ltlTag.Text = "<br />关键词：" + strTags;
+                }
+                string strKeywords = dataInfo.Title;
+                if (strTags.Length > 0)
+                    strKeywords += "，" + strTags;
                 // Keywords are cut to 100 characters and the description to 200. The description
                 // is the title followed by WebUtils.NoHTML applied to the content and to the make
                 // methods.
